Preparing a strategic route view configuration for editing fails outright when the configuration lacks one of the columns in the strategic descriptor list. Columns that are present should still get their strategic titles and missing ones should be passed over, so that such a configuration can be edited.

PrepareViewConfigurationForEditing walks the strategic descriptor list and, for each entry, looks up the descriptor with the same Identifier in the configuration and assigns Title directly on whatever Find returns. Find presumably behaves like the standard List method and gives null when nothing matches, so one strategic descriptor without a counterpart ends in a NullReferenceException. The outer check covers only a null configuration. The summary describes the opposite mismatch, a configuration descriptor unknown to the strategic list, and says nothing about this one. A configuration saved before a column was introduced is probably the way to get here.

Take a strategic list with Identifiers A, B and C, titled "Alpha", "Beta" and "Gamma", and a configuration holding only A and C. Today A becomes "Alpha", the lookup for B yields null and the assignment throws, so C never gets "Gamma" and the configuration is left half updated. With the lookup result held in a local and tested before the assignment, A becomes "Alpha", B is passed over and C becomes "Gamma". If the configuration holds all three, both versions set the same three titles.

I could turn the loop around and walk the configuration's descriptors, looking each up in the strategic list. That only moves the problem, because a configuration descriptor with no strategic counterpart then needs the same test, and it would also retitle every duplicate Identifier where Find touches only the first. Adding the missing descriptor to the configuration is a bigger decision, since it changes which columns the user has. Keeping the direction and skipping the miss is the smallest correction.

The summary and the opening comment should both mention the skipped case, since the latter reads as if every title finds a home. A test should pin down a configuration missing a middle descriptor: no exception, later titles still applied, and no descriptor added. A second case with a configuration-only descriptor should confirm that it keeps its title.

@@ -1,9 +1,9 @@
 /*
  * Shows strategic routes in the grid explorer. View configurations are keyed by the strategic
  * route type, and the strategic route descriptor list supplies the column titles. When a
- * configuration is prepared for editing, each title is copied onto the matching descriptor by
- * Identifier. Built-in configurations get the default key as their container mapping name before
- * they are initialized.
+ * configuration is prepared for editing, each title is copied onto the descriptor with the same
+ * Identifier, and titles without such a descriptor are skipped. Built-in configurations get the
+ * default key as their container mapping name before they are initialized.
  */
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Unity;
@@ -43,15 +43,22 @@
 
         /// <summary>
         /// Only Title is overwritten, matched by Identifier. A descriptor in the configuration with
-        /// no counterpart in the strategic list keeps its current title. A null configuration is
-        /// left alone.
+        /// no counterpart in the strategic list keeps its current title, and a strategic descriptor
+        /// that the configuration does not hold is skipped. A null configuration is left alone.
         /// </summary>
         protected override void PrepareViewConfigurationForEditing(EntityViewConfiguration<Route> viewConfiguration)
         {          
             if (viewConfiguration != null)
             {
                 _strategicRoutePropertyDescriptorList.ForEach(spd =>
-                    viewConfiguration.EntityPropertyDescriptorList.Find(pd => pd.Identifier == spd.Identifier).Title = spd.Title);
+                {
+                    var propertyDescriptor = viewConfiguration.EntityPropertyDescriptorList.Find(pd => pd.Identifier == spd.Identifier);
+
+                    if (propertyDescriptor != null)
+                    {
+                        propertyDescriptor.Title = spd.Title;
+                    }
+                });
             }
         }
 
